The asynchronous save and restore calls let callers choose between binary and non-binary format only when they pass a stream. Callers who give a file name should have the same choice, without managing a stream around an asynchronous call. Existing calls must keep working as they do.

The stream form of SaveAsync takes useBinaryFormat and hands it to the cache state when the fetch completes, and the stream form of RestoreAsync reads with the same flag. A file name has no such route: SaveAsync("cache.xml", false, done) does not compile today, because a string is not a Stream. The caller has to open the file personally, and for saving that is easy to get wrong. The write happens inside the completion callback, so a using block around SaveAsync(stream, false, done) can dispose the stream before anything is written to it.

I want the file's lifetime to sit where the format choice is made. For saving, that means opening it inside the callback, after HasError has been checked, and disposing it before the caller's action runs. With the new overload, SaveAsync("cache.xml", false, done) creates the file once the state arrives, writes it in non-binary format, closes it and then calls done. If the fetch fails, an existing cache.xml is left untouched and done still receives the failed operation. Restoring is simpler: the stream overload reads the state before it starts the server call, so RestoreAsync("cache.xml", true, MergeStrategy.OverwriteChanges, false, done) can open the file, delegate, and close it on return.

I prefer separate overloads to an optional flag on the existing file methods. An extra parameter would change signatures that compiled callers probably bind to, and I would have to pick a default that matches whatever format those methods write now. The flag is therefore required, and so is the completion action when saving to a file. The remark that contrasts null handling with the file overload has to become plural, since there are now two.

Tests should save and restore with each flag value and compare the entities, and check that the file can be reopened from within the completion action. They should also cover a failed fetch leaving an earlier file intact. A missing file on restore should throw from the call itself, before anything is sent. If writing fails midway, a partial file can remain; I accept that here.

@@ -70,10 +70,28 @@
       }
 
       /// <summary>
+      /// Writes the file in the format chosen by useBinaryFormat; restore it with the same value.
+      /// </summary>
+      public InvokeServerMethodOperation SaveAsync(string fileName, bool useBinaryFormat, Action<InvokeServerMethodOperation> onCompletedAction) {
+        var op = GetEntityCacheStateAsync(op1 => {
+          // The file is opened only after a successful fetch, so an error leaves an existing
+          // file untouched, and it is closed again before the caller is notified.
+          if (!op1.HasError) {
+            var ecs = (EntityCacheState)op1.Result;
+            using (var stream = File.Create(fileName)) {
+              ecs.Save(stream, useBinaryFormat: useBinaryFormat);
+            }
+          }
+          onCompletedAction(op1);
+        });
+        return op;
+      }
+
+      /// <summary>
       /// useBinaryFormat is passed to Save, so the stream is written in the requested format.
       /// </summary>
       public InvokeServerMethodOperation SaveAsync(Stream stream, bool useBinaryFormat = true, Action<InvokeServerMethodOperation> onCompletedAction = null) {
-        // Unlike the file overload, onCompletedAction may be null here and is then simply not
+        // Unlike the file overloads, onCompletedAction may be null here and is then simply not
         // called.
         var op = GetEntityCacheStateAsync(op1 => {
           if (!op1.HasError) {
@@ -92,6 +110,12 @@
         // asynchronous.
         var ecs = EntityCacheState.Restore(fileName);
         return RestoreAsync(ecs, shouldReplace, mergeStrategy, onCompletedAction);
+      }
+
+      public InvokeServerMethodOperation RestoreAsync(string fileName, bool shouldReplace, MergeStrategy mergeStrategy, bool useBinaryFormat, Action<InvokeServerMethodOperation> onCompletedAction) {
+        using (var stream = File.OpenRead(fileName)) {
+          return RestoreAsync(stream, shouldReplace, mergeStrategy, useBinaryFormat, onCompletedAction);
+        }
       }
 
       public InvokeServerMethodOperation RestoreAsync(Stream stream, bool shouldReplace = true, MergeStrategy mergeStrategy = MergeStrategy.OverwriteChanges, bool useBinaryFormat = true, Action<InvokeServerMethodOperation> onCompletedAction = null) {
